One damaged or locked settings file should not cost the user everything else. Today, when one of the separately stored sections fails to load, every section after it is skipped as well and keeps what it held before. A later save can then write that unloaded algo server list over a good file. Saving has the same weakness: a failure on the connection files means the algo servers are never written. Each section should load and save regardless of whether another one fails. The order should stay the same, and callers should still get the first failure as an exception.

LoadExtras runs nine steps as plain consecutive calls, from LoadConnection to LoadDefaultShapes. Nothing separates them, so the first exception leaves the method and the rest never run. The comment above it says so, and adds that Load swallows the exception. The result is that the program carries on with a partly filled configuration: the sections after the failure simply hold whatever they held before.

The part that worries me most is how this combines with SaveExtras, which calls SaveConnection and then SaveAlgoServers without knowing whether either section was ever loaded. LoadAlgoServers is the seventh load step, so a failure in any of the six before it leaves the algo section unfilled. The next save then probably writes that unfilled state over a file that was perfectly healthy. I still have to check what AlgoConfig does when it saves with nothing loaded, but nothing in SaveExtras prevents the write. SaveExtras also repeats the weakness on a smaller scale: if SaveConnection throws, SaveAlgoServers is not reached and that session's algo changes are lost.

Take a symbols file that makes LoadSymbols throw an InvalidDataException. Under the present lines, connection and profile are loaded, symbols fails, and the six remaining steps, from LoadAlerts to LoadDefaultShapes, do not run. With the new lines all nine steps are attempted, only symbols stays unfilled, and the same InvalidDataException leaves LoadExtras at the end. For saving, suppose SaveConnection throws an IOException because a file is locked. Today the algo file is not written; afterwards it is, and the IOException still reaches the caller.

Both methods need the same behaviour, so I put it in one small private helper, RunAllSteps, which takes the steps as delegates, runs them in the order given and remembers the first exception. Nine separate try blocks in LoadExtras would do the same thing, but would bury the order of the sections, which is the one thing a reader needs from that method. Merely moving LoadAlgoServers nearer the front would narrow the window for the overwrite without closing it, and would still leave alerts, news or shapes at the mercy of an unrelated file.

Swallowing failures inside the helper is tempting, since Load is said to ignore them anyway, but I don't want to do that. LoadExtras and SaveExtras are public, and a caller that learns of a failure today must keep learning of it. I therefore rethrow after the last step, through ExceptionDispatchInfo, so the exception keeps its type and the stack trace of the place where it was first thrown. That needs the System.Runtime.ExceptionServices import.

When several steps fail, only the first exception is rethrown. That is the one that surfaces today, because nothing after it gets a chance to run. An AggregateException would carry more detail, but it would change the type that a caller's catch clause sees. The catch in the helper is deliberately broad: the steps read different files, and I cannot sensibly list everything a parser or the file system might throw. Something like an OutOfMemoryException is then delayed until the remaining steps have been tried, which I accept because it still comes out.

Running later steps after an earlier failure is only right if they do not rely on it. The steps appear to fill separate sections from separate files, so I expect them to be independent, but whether any loader reads another section's state should be checked. One case stays as it is: a section whose own load fails can still be overwritten by the next save. Blocking that save would mean a damaged file could never be replaced by a good one, and that is a separate decision.

A test should make an early load step fail with a valid algo file in place, then confirm that the algo servers are loaded and that the original exception still comes out. A second should make two steps fail and pin that the earlier one surfaces. A third should make SaveConnection fail and verify that the algo file is written. With no failures, both methods make the same calls in the same order as now and return normally.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Security;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using ZalraVo.Terminal.Common;
 using ZalraVo.Terminal.Common.BusinessObjects;
@@ -326,21 +327,16 @@
         public void LoadProfile() => _profile.LoadCurrentProfile();
 
         /// <summary>
-        /// Fills the sections kept in files of their own, in this order. An exception stops the
-        /// steps after it, and Load, its caller in this class, swallows that exception, so the
-        /// later sections keep whatever they already held.
+        /// Fills the sections kept in files of their own, in this order. A step that throws does
+        /// not stop the steps after it, so SaveExtras does not write back a section that was
+        /// skipped because of another file. The first exception is thrown again at the end, and
+        /// Load, its caller in this class, swallows it.
         /// </summary>
         public void LoadExtras()
         {
-            LoadConnection();
-            LoadProfile();
-            LoadSymbols();
-            LoadAlerts();
-            LoadDefaultsSymbols();
-            LoadFavoriteNews();
-            LoadAlgoServers();
-            LoadAssetsLogosConfig();
-            LoadDefaultShapes();
+            RunAllSteps(
+                LoadConnection, LoadProfile, LoadSymbols, LoadAlerts, LoadDefaultsSymbols,
+                LoadFavoriteNews, LoadAlgoServers, LoadAssetsLogosConfig, LoadDefaultShapes);
         }
 
         public void LoadSymbols() => _symbolsConfig.LoadSymbols(SymbolsFile);
@@ -395,12 +391,12 @@
 
         /// <summary>
         /// Writes back only the connection and algo server files; the other file-backed sections
-        /// are written by their own Save methods as they change.
+        /// are written by their own Save methods as they change. The algo servers are written even
+        /// when saving the connection throws; that exception still reaches the caller.
         /// </summary>
         public void SaveExtras()
         {
-            SaveConnection();
-            SaveAlgoServers();
+            RunAllSteps(SaveConnection, SaveAlgoServers);
         }
 
         /// <summary>
@@ -506,6 +502,28 @@
             _isDefaultSettingsApplied ??= true;
         }
 
+        /// <summary>
+        /// Runs every step in the given order, even when an earlier one throws. The first exception
+        /// is thrown again after the last step, with its original stack trace; later ones are
+        /// dropped.
+        /// </summary>
+        private static void RunAllSteps(params Action[] steps)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            firstFailure?.Throw();
+        }
+
         private const string _rkAppPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
         private const string _appName = @"ZalraVoTerminal";
 
